The NetBackup2 connection page uses the address box exactly as typed. A web address copied from a browser, or a host with a stray space, goes into the connection settings whole, and an address made only of spaces is enough to allow Next. The page should accept a host name or IP address, with or without a port, or an http/https web address, and connect using only the host and port, which the progress window should also show. An address that cannot be understood should produce a clear message there, with no connection attempted. A blank address should not enable Next.

The address box is the only part of this form whose content has a shape, yet the service treats it as opaque text. GetConnectionOptions sets Host straight from viewModel.AddressText, and ConnectToTargetAndGatherData hands config.Host to ShowProgress as the text for the modal. Whatever the user typed or pasted becomes the host, with nothing in between to interpret it.

The only check before that is ValidateAuthenticationInputs, which asks whether the three strings are null or empty. Its own comment admits that a value of spaces enables Next. For a password that is a fair reading, since spaces can be real characters there. For an address it never is: no host is made of blanks, so the user is allowed forward into an attempt that cannot succeed.

The more likely mistake is pasting. Someone who administers a NetBackup server probably has its web page open and copies the address bar. With "https://nbu01.example.com:1556/webui/login" in the box, the present code puts that entire string into Host and shows it in the modal. What the collector does with a scheme and a path in a field called Host still has to be checked, but it probably builds its own URL around the value, and the user then sees a low-level failure that says little about the address.

So I want one step that turns typed text into a host, placed between the form and the config. TryReadAddress trims the text, takes off an http or https scheme, cuts everything from the first slash, question mark or hash, and checks that what is left is a host, optionally with a port. For the pasted example it yields "nbu01.example.com:1556", and that goes both into the config and into the modal. For "  nbu01  " the present code sends the spaces along, while the new code sends "nbu01".

The port is kept as part of the host text instead of being split off. NetBackup2Config receives a host, a username and a password here, and I have no evidence of a separate port setting to fill. Today "nbu01:1556" reaches Host unchanged, and it still does. Dropping the port silently would send the user to a different endpoint from the one they named, which is worse than passing on what they wrote.

The obvious library route is Uri.TryCreate, but it fits badly. A bare "nbu01:1556" looks like a scheme followed by a path, so I would have to prepend a scheme in some cases and not in others, and Uri also fills in default ports, which blurs whether the user typed one. Cutting the string by hand is short, and Uri.CheckHostName still does the hard part of deciding whether a name, an IPv4 address or an IPv6 address is well formed.

IPv6 decides the order of the checks. An address such as "fe80::1" is full of colons, so looking for a port first would misread its last group. I therefore offer the whole text to CheckHostName first and only look for a port if that fails. When a port is present, an IPv6 address must be in brackets, as in "[fe80::1]:1556", because without them nothing says where the address ends. Bracketed text is passed on as typed, as happens now.

The port itself is parsed as a ushort with NumberStyles.None and the invariant culture, and zero is refused. That limits it to 1 through 65535 with no signs, spaces or separators, independent of the machine's regional settings. "nbu01:99999" and "nbu01:" are both refused, where at present either would be handed over as a host.

The scheme check needs some care too. A pasted address can carry another address in its query, for example "nbu01/login?next=https://other". Searching for "://" alone would take everything before it as a scheme and reject a usable host. I only treat the text before the separator as a scheme when no slash, question mark or hash comes earlier, so this input gives "nbu01". A genuine "ftp://nbu01" is refused with a message that names the scheme, since guessing that the user meant the web service would be wrong.

Next comes the question of how to tell the user. One option is to keep Next disabled until the address can be read, as happens for empty fields. I do not like that for malformed text: a greyed button gives no reason, and someone who typed "nbu 01" could stare at it for a while. I keep the button rule simple, an address that is not blank plus a username and password that are not empty, and explain anything else after Next is pressed.

The place for that explanation already exists. The comment at the top of the file says errors go to the modal's error report, so I throw a FormatException at the start of the modal's callback when there is a problem to report. It should travel the same route as a failed connection, and it is thrown before the connection call, so nothing is contacted. Calling the error report directly without opening the modal looks shorter, but I do not know that it displays anything when no progress is being shown. The config is not built in that case, and the modal shows the typed text, since there is no host to show.

The messages are plain English strings in this class. Labels on the page probably come from a shared string table, but adding entries there reaches beyond this service, and the existing exception messages passed to the modal are not drawn from this class anyway. If the product is translated, moving these few sentences into the table is an easy follow-up.

For the rest of the program the surface is the same. The controllers construct the service with themselves and the state manager and then take the view model from GetViewModel, and neither signature moves. What does differ is the behaviour on the page: a blank address no longer enables Next, a web address is reduced to its host and port, and unreadable text stops with a message. One looseness I accept is that "10.0.0.0/24" is read as "10.0.0.0", because a slash without a scheme is also how a pasted "nbu01/webui" looks.

Tests should pin the reading step above all: a plain name, an IPv4 address and a bare IPv6 address come through as typed; surrounding spaces, scheme and path disappear; a port survives. The refusals deserve equal weight: "https://" with nothing after it, an ftp scheme, a name with an inner space, port 0, and an unbracketed full-length IPv6 address followed by a port. The helpers are private, so a test would have to go through the Next command, checking the host that reaches the connection call and that a refused address never reaches it.

@@ -1,13 +1,16 @@
 /*
  * Runs the NetBackup2 connection page. It builds a form for host, username and password, enables
  * Next only when all three are filled in, and on Next opens a connection while a progress modal is
- * shown. ConnectToTargetAndGatherData builds a NetBackup2Config, converts it to a JObject and
+ * shown. The address may be a host, a host with a port, or a web address copied from a browser;
+ * only its host and port are used, and one that cannot be read is reported without connecting.
+ * ConnectToTargetAndGatherData builds a NetBackup2Config, converts it to a JObject and
  * passes it to AppRunner.CollectorSession.MakeAssetConnection inside the modal. Errors go to the
  * modal's error report; on success the adaptor is stored in the state manager and the controller
  * advances.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net;
 using System.Security;
 using System.Threading;
@@ -30,6 +33,10 @@
     [ExcludeFromCodeCoverage]
     public sealed class NetBackup2ConnectionService : ServiceBase<NetBackup2ConnectionController, ClusterSelectionViewModel>
     {
+        private const string SchemeSeparator = "://";
+        // In a web address the host and port end at the first of these characters.
+        private static readonly char[] HostTerminators = { '/', '?', '#' };
+
         private readonly NetBackup2ConnectionController _controller;
         private readonly IStateManager _stateManager;
         private readonly ProgressModalController _progressModalConnectionController;
@@ -78,14 +85,22 @@
             return viewModel;
         }
 
-        private static bool ValidateAuthenticationInputs(string ipAddress, string username, string password)
-        {
-            // Only null or empty counts as missing, so a value of spaces enables Next.
-            return !String.IsNullOrEmpty(ipAddress) && !String.IsNullOrEmpty(username) && !String.IsNullOrEmpty(password);
+        private static bool ValidateAuthenticationInputs(string addressText, string username, string password)
+        {
+            // An address of spaces counts as missing. For the username and password only null or
+            // empty does. Whether the address can be read is checked when Next is pressed, so that
+            // the user is told what is wrong with it.
+            return !String.IsNullOrWhiteSpace(addressText) && !String.IsNullOrEmpty(username) && !String.IsNullOrEmpty(password);
         }
         private void ConnectToTargetAndGatherData(ClusterSelectionViewModel viewModel)
         {
-            var config = GetConnectionOptions(viewModel);
+            // An address that cannot be read leaves config null and problem set. The problem is
+            // then reported by the modal, like any other connection error.
+            string host;
+            string problem;
+            var config = TryReadAddress(viewModel.AddressText, out host, out problem)
+                ? GetConnectionOptions(viewModel, host)
+                : null;
 
             // Progress events are relayed to the modal's reporter through the ProgressChanged
             // handler added inside the async callback.
@@ -95,8 +110,14 @@
             // callback, which is how the adaptor reaches the state manager.
             IAssetAdaptor assetAdapter = null;
 
-            _progressModalConnectionController.ShowProgress(config.Host, cts, async proc =>
-                {
+            _progressModalConnectionController.ShowProgress(host ?? viewModel.AddressText, cts, async proc =>
+                {
+                    // Thrown before any connection is tried, for the error callback to report.
+                    if (problem != null)
+                    {
+                        throw new FormatException(problem);
+                    }
+
                     progress.ProgressChanged += (s, e) => proc.Report(e);
                     
                     // The enum name of NetBackup_2 is the collection type key. The same cts given
@@ -114,18 +135,85 @@
                 });
         }
 
-        private NetBackup2Config GetConnectionOptions(ClusterSelectionViewModel viewModel)
+        // Reduces the typed address to its host, with the port if one was given. On failure host is
+        // null and problem holds a message for the user.
+        private static bool TryReadAddress(string addressText, out string host, out string problem)
+        {
+            host = null;
+            problem = null;
+            var address = addressText.Trim();
+
+            // A separator that comes after a terminator belongs to a path or query, not to a scheme.
+            var schemeEnd = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd >= 0 && address.IndexOfAny(HostTerminators) > schemeEnd)
+            {
+                var scheme = address.Substring(0, schemeEnd);
+                if (!scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+                    && !scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+                {
+                    problem = $"Web addresses starting with \"{scheme}\" are not supported. Use http or https, or enter only the host.";
+                    return false;
+                }
+
+                address = address.Substring(schemeEnd + SchemeSeparator.Length);
+            }
+
+            var hostEnd = address.IndexOfAny(HostTerminators);
+            if (hostEnd >= 0)
+            {
+                address = address.Substring(0, hostEnd);
+            }
+
+            if (address.Length == 0)
+            {
+                problem = "The address does not contain a host.";
+                return false;
+            }
+
+            // The whole text is tried as a host first, because a bare IPv6 address contains colons
+            // that do not introduce a port.
+            if (Uri.CheckHostName(address) == UriHostNameType.Unknown && !IsHostWithPort(address))
+            {
+                problem = $"\"{address}\" is not a valid host name or IP address, with or without a port from 1 to 65535.";
+                return false;
+            }
+
+            host = address;
+            return true;
+        }
+
+        private NetBackup2Config GetConnectionOptions(ClusterSelectionViewModel viewModel, string host)
         {
             // The password leaves the SecureString here and is held as a plain string in the
             // config.
             return new NetBackup2Config()
             {
-                Host = viewModel.AddressText,
+                Host = host,
                 Password = GetPasswordFromSecureString(viewModel.Password.Value),
                 Username = viewModel.UsernameText,
             };
         }
 
+        private static bool IsHostWithPort(string address)
+        {
+            var portStart = address.LastIndexOf(':');
+            if (portStart < 0)
+            {
+                return false;
+            }
+
+            ushort port;
+            if (!ushort.TryParse(address.Substring(portStart + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+            {
+                return false;
+            }
+
+            // An IPv6 address needs brackets here, or nothing shows where it ends.
+            var name = address.Substring(0, portStart);
+            var nameType = Uri.CheckHostName(name);
+            return nameType == UriHostNameType.IPv6 ? name[0] == '[' : nameType != UriHostNameType.Unknown;
+        }
+
         private string GetPasswordFromSecureString(SecureString str)
         {
             // A null SecureString throws ArgumentNullException. GetViewModel always assigns a new
